The sequence and timer tests only check a wait when it follows an ease, and only pause a sequence while it is easing. They also only drive the timers with steps that either land on the period exactly or overshoot it and carry a remainder. So nothing says what a wait does on its own, whether pausing holds a wait as it holds an ease, or how the timers behave when a step is only part of a period. Add cases for these, in the existing style, so that regressions in wait timing, pausing or sub-period timers are caught.

The first sequence test queues an ease, then a 0.1 s wait, then a code step and an end callback. Its comments say the ease takes the five frames right after play and the wait takes the next five, so the code step lands on frame f + 11 with the end callback in the same frame. That is the only place a wait is timed, and it is always measured from the moment an ease finishes. A wait that is the first step of a sequence is never tried. If the wait's start were tied to the ease's completion callback rather than to the sequence's own step, that test would still pass and a wait-first sequence could be off by a frame or never start.

The pause test pauses after two eased frames, runs twenty frames, and checks that only two progress values exist and the code step has not run. It then plays again and sees the fifth value and the code step within three frames. This shows that pausing holds an easing. A wait is a different kind of step. It probably counts time on its own rather than through an easing's progress callback, so the pause test says nothing about it. A paused sequence sitting in a wait could keep counting, and the test would not notice.

The timer tests have the same shape of gap. ExecuteEveryCarriesTheRemainder adds 375 against a period of 500, so most calls overshoot and carry a remainder. ToggleEveryAlternatesItsCallbacks adds exactly one 100 period per call, so every call switches. ToggleEveryAlternatesItsCallbacks has no call that adds time without completing a period. That is the ordinary case when a frame is shorter than the interval. A timer that fires on any call, or that toggles on every call no matter how much time has built up, would pass the toggle test unchanged.

I want four new cases, one per gap. The first is a wait on its own before a code step. The second is a pause while that wait is running. The third is ExecuteEvery with a step of half the period. The fourth is ToggleEvery with a step of half the period. They do not change any existing assertion. They only pin behaviour the current tests leave open.

Both sequence cases need the same setup: a wait, a code step that records its frame, and an end callback that records its frame. I am putting that in one small static builder beside CountingState. It takes the wait length and two lists and returns the unplayed SequenceManager. It uses only what the file already calls: queue with a float, queue with a lambda, and queueEnd with a lambda. Recording frames in lists rather than a single int and a counter lets one assertion check both when the step ran and that it ran only once.

For the wait-alone case I follow the frame accounting the first test already states. There, the 0.1 s wait covers frames 6 through 10 after the ease, and the code step runs on the next frame, 11. By the same reading, a 0.1 s wait that starts at play covers f + 1 through f + 5. After five frames, then, both lists are empty and the sequence is still in Sequencer.sequences. One more frame should give the code step and the end callback both at f + 6, and the sequence should be out of the running list. Five further frames must leave each list with exactly one entry, the same guard against a second end that the first test has.

For the pause case I play the same wait-then-record sequence for two frames, pause for twenty, and expect both lists to be empty. Twenty frames at 0.02 s is 0.4 s, four times the wait, so a wait that ignored the pause would have finished long before. After play again, with g as the frame count at that moment, three frames should still show nothing. Two of the wait's five frames were used before the pause, so those three only finish it. One more frame should put the code step and end callback at g + 4. This mirrors the easing pause test. Time before the pause counts, paused time does not, and the step after the hold runs as it would have without the pause.

These frame numbers rest on the wait counting whole 0.02 s frames from play. The first test implies that when it says the 0.1 s wait takes five frames. If waits instead started counting on the play frame itself, the first test would already show code at frame 10 rather than 11. So the expected values follow from an assertion the file already makes, not from a new guess about internals.

For ExecuteEvery I use a period of 500 and a step of 0.25 s. The existing remainder test's arithmetic shows that 0.375 s counts as 375 against a period of 500, so 0.25 s counts as 250. The running totals are then 250, 500 (fire, keep 0), 250, 500 (fire, keep 0), and so on. Over ten calls the even calls fire and the string is "2 4 6 8 10 ". The remainder test with the same ten calls gives "2 3 4 6 7 8 10 ". That difference shows the new case checks the non-firing path the old one barely touches: there, only calls 1, 5 and 9 fail to fire. I chose 0.25 because it is exact in binary floating point, so no rounding in the running total can move a firing by one call.

For ToggleEvery I use the same 500 period and 0.25 s step over eight calls. Only every second call completes a period, so four callbacks run. By the rule the existing toggle test shows, that switching starts with the first callback, they read "abab". Under a faulty toggle that switched on every call regardless of time, eight calls would give "abababab". Under one that switched on completion but began with the second callback, it would read "baba". The existing toggle test cannot tell apart the first of these faulty versions from a correct one, because in it every call completes a period.

I am not adding a case where a single step exceeds two periods, such as 0.25 s against 100. It is not settled whether the timer should fire once and carry 150 or fire twice. Writing either expectation would state behaviour the file gives no basis for. Likewise I am not asserting whether a paused sequence stays in Sequencer.sequences, since neither existing test says.

Each new sequence test calls TestGame.start() first, as the existing ones do, so frame counts and the running sequence list start clean. The timer tests build a fresh TimedExecution each, like their neighbours, and need no game start. The for-loop lambdas capture i the way the existing remainder test does. The callbacks run synchronously inside ExecuteEvery, so the captured value is the current one.

The file's header comment lists what it covers. I am adding a sentence that names waits on their own and under pause, and timers stepped by less than a period, so the header stays an accurate summary. The new test names follow the existing descriptive sentence style, and comments sit just before the assertions they explain, with the arithmetic spelled out as the remainder test does.

No production code changes. The test class's existing members keep their names and behaviour, and the inGameManager cleanup in the state test is untouched, so the new cases do not depend on test order.

@@ -1,7 +1,8 @@
 /*
  * Tests sequences of easings, waits and code steps run by the player loop, the
  * frame-rate-independent timers of TimedExecution, and in-game states stepped each frame. Frame
- * numbers are read from Time.frameCount, which rises by one per 0.02 s frame.
+ * numbers are read from Time.frameCount, which rises by one per 0.02 s frame. Waits are also
+ * checked on their own and while paused, and the timers with steps shorter than their period.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,19 @@
 		{
 			updates++;
 		}
+	}
+
+	/// <summary>
+	/// Builds a sequence that waits the given seconds and then records the frame of its code step
+	/// and of its end callback.
+	/// </summary>
+	static SequenceManager waitThenRecord(float seconds, List<int> codeFrames, List<int> endFrames)
+	{
+		SequenceManager seq = new SequenceManager();
+		seq.queue(seconds);
+		seq.queue(() => codeFrames.Add(Time.frameCount));
+		seq.queueEnd(() => endFrames.Add(Time.frameCount));
+		return seq;
 	}
 
 	[Fact]
@@ -63,6 +77,32 @@
 	}
 
 	[Fact]
+	public void WaitAloneDelaysTheCodeStepByItsLength()
+	{
+		TestGame.start();
+		List<int> codeFrames = new List<int>();
+		List<int> endFrames = new List<int>();
+		SequenceManager seq = waitThenRecord(0.1f, codeFrames, endFrames);
+		seq.play();
+		int f = Time.frameCount;
+
+		PlayerLoop.RunFrames(5);
+		// The 0.1 s wait takes the five frames right after play, as it does after an ease, so
+		// nothing has run yet.
+		Assert.Empty(codeFrames);
+		Assert.Contains(seq, Sequencer.sequences);
+
+		PlayerLoop.RunFrame();
+		// The code step runs on the sixth frame, once, with the end callback in the same frame.
+		Assert.Equal(new List<int> { f + 6 }, codeFrames);
+		Assert.Equal(new List<int> { f + 6 }, endFrames);
+		Assert.DoesNotContain(seq, Sequencer.sequences);
+		PlayerLoop.RunFrames(5);
+		Assert.Single(codeFrames);
+		Assert.Single(endFrames);
+	}
+
+	[Fact]
 	public void PausedSequenceHoldsItsEasingUntilPlayed()
 	{
 		TestGame.start();
@@ -88,6 +128,33 @@
 	}
 
 	[Fact]
+	public void PausedSequenceHoldsItsWaitUntilPlayed()
+	{
+		TestGame.start();
+		List<int> codeFrames = new List<int>();
+		List<int> endFrames = new List<int>();
+		SequenceManager seq = waitThenRecord(0.1f, codeFrames, endFrames);
+		seq.play();
+		PlayerLoop.RunFrames(2);
+
+		seq.pause();
+		PlayerLoop.RunFrames(20);
+		// Twenty paused frames are far longer than the 0.1 s wait, yet the code step must not run.
+		Assert.Empty(codeFrames);
+		Assert.Empty(endFrames);
+
+		seq.play();
+		int g = Time.frameCount;
+		PlayerLoop.RunFrames(3);
+		// Two of the wait's five frames passed before the pause, so three more finish it and the
+		// code step follows on the next frame.
+		Assert.Empty(codeFrames);
+		PlayerLoop.RunFrame();
+		Assert.Equal(new List<int> { g + 4 }, codeFrames);
+		Assert.Equal(new List<int> { g + 4 }, endFrames);
+	}
+
+	[Fact]
 	public void ExecuteEveryCarriesTheRemainder()
 	{
 		TimedExecution timer = new TimedExecution();
@@ -103,6 +170,20 @@
 	}
 
 	[Fact]
+	public void ExecuteEveryFiresEveryOtherCallAtHalfThePeriod()
+	{
+		TimedExecution timer = new TimedExecution();
+		string calls = "";
+		for (int i = 1; i <= 10; i++)
+		{
+			timer.ExecuteEvery(500, 0.25f, () => calls += i + " ");
+		}
+		// Adding 250 each time reaches 500 exactly on every second call and keeps nothing, so
+		// the even calls fire and the odd ones do not.
+		Assert.Equal("2 4 6 8 10 ", calls);
+	}
+
+	[Fact]
 	public void ToggleEveryAlternatesItsCallbacks()
 	{
 		TimedExecution timer = new TimedExecution();
@@ -114,6 +195,20 @@
 		// Each call adds 0.1 s, one whole 100 period, so the callbacks alternate from the first:
 		// a, b, a, b, a.
 		Assert.Equal("ababa", calls);
+	}
+
+	[Fact]
+	public void ToggleEveryWaitsForAWholePeriodBeforeEachSwitch()
+	{
+		TimedExecution timer = new TimedExecution();
+		string calls = "";
+		for (int i = 0; i < 8; i++)
+		{
+			timer.ToggleEvery(500, 0.25f, () => calls += "a", () => calls += "b");
+		}
+		// Each call adds half a period, so only every second call completes one and runs a
+		// callback; the four that do still alternate from a.
+		Assert.Equal("abab", calls);
 	}
 
 	[Fact]
